PromptedTextBox repeats itself. It listens to its own focus and read-only events through handlers wired up in the constructor. Showing and hiding the prompt each carry their own copy of the colour-then-text write, and the same emptiness and prompt-mode checks are spelled out in several places. That makes it easy to change one path and forget its counterpart. Please simplify this so each rule lives in one place. Prompt behaviour, colours and the order in which event subscribers see changes must stay as they are, and comments should describe what really happens.

The control has one small job: put a grey hint in the box when it is empty and unfocused, and take it away again when real input is wanted. The logic for that is short, but it is spread over more machinery than it needs. The constructor subscribes the control to its own GotFocus, LostFocus and ReadOnlyChanged events, three private methods receive them, and those methods do little more than call TryShowPrompt or TryHidePrompt.

Subscribing to one's own events is the roundabout form for a class that derives from TextBox. The base class raises each of these events from a protected virtual method, so overriding OnGotFocus, OnLostFocus and OnReadOnlyChanged says the same thing without delegates, without unused sender parameters and without wiring that can drift away from the methods it points at. After that the constructor no longer has to know about focus or read-only state.

The order inside the overrides matters. Today the control's own handlers are attached in the constructor, ahead of anything a form can attach, so the prompt is already shown or hidden by the time an outside subscriber runs. To keep that, each override updates the prompt first and only then calls the base method. Calling base first would be the more habitual layout, but a form's GotFocus handler would then run while the prompt is still in the box, and that is a change nobody asks for.

There is one small shift I accept knowingly. The prompt work now happens just before the base method starts, rather than as the first subscriber in the middle of it. Whatever the base does before raising the event therefore sees the updated box slightly earlier. For subscribers the sequence is the same, and TextBox probably does its select-all on focus after raising the event, so that step meets the same cleared content as before.

The second duplication is in the two prompt methods. Each sets ForeColor and then writes base.Text, with only the values differing: the prompt colour and m_prompt on one side, m_originalForeColor and an empty string on the other. I move that pair into one private helper, ApplyContent, which takes the colour and the content. The remark about using base.Text to avoid the overridden setter moves with it, because it applies equally to both directions.

I deliberately do not fold the m_isShowingPrompt assignment into the helper, although a single method taking a mode argument looks tempting. The two directions assign the flag at different moments. Showing sets it after the text is written, while hiding clears it before, and the existing comment gives the reason for the latter: Text has to read the real value. If hiding wrote the empty string with the flag still set, the box would claim to be empty already, and the write might well be treated as no change. So the flag stays in each method, at its present position.

The showing side has a subtle effect worth keeping too. On the first showing the flag is still false while base.Text receives the prompt, so a TextChanged handler running during that write probably reads the prompt rather than an empty string. That is arguably a wart, but altering it would change what callers observe, so it does not belong in a simplification. I add a short comment so that the late assignment looks intentional.

The conditions can then be flattened. TryShowPrompt nests one if inside another and reads Text twice to test for empty and null. A single guard that returns when the box is focused, when there is no prompt, or when there is real text says the same with one level less. TryHidePrompt gets the same early-return shape. In the Text setter, the test of m_isShowingPrompt is redundant, because TryHidePrompt makes that very check before doing anything, so only the question of whether the value is non-empty needs to remain there.

One check must not be tidied along with the rest. The prompt is compared only against string.Empty, not against null. With a null prompt on an unfocused empty box, the present condition passes: the colour becomes the prompt colour, null is written to base.Text and the flag is set. Using string.IsNullOrEmpty on m_prompt would look consistent but would leave the normal colour in place instead. I keep the plain comparison, inverted to m_prompt == string.Empty in the guard, so null still goes the same way. For Text and for the assigned value, both null and empty are already tested today, so string.IsNullOrEmpty is an exact replacement there.

Take an unfocused box with empty text and the prompt "Search". Under the present lines, Focused is false, the prompt is not empty and Text is empty, so ForeColor becomes m_promptColor, base.Text becomes "Search" and the flag turns true. Under the new lines none of the three guard terms holds, ApplyContent performs the same two writes in the same order, and the flag turns true afterwards.

Now assign "abc" to Text on that box. Today all three parts of the condition hold, TryHidePrompt clears the flag, restores the original colour and writes an empty string, and then base.Text becomes "abc". With the new lines the value is not empty, TryHidePrompt runs the same steps, and "abc" follows. If "abc" is assigned when no prompt is showing, TryHidePrompt is now called where it was skipped before, but it returns at once and only the final write happens. Assigning an empty string while the prompt shows still skips the hiding step in both versions.

The read-only branch keeps its behaviour but not its comment. The comment claims that a read-only box never shows the prompt, yet nothing in TryShowPrompt looks at ReadOnly, so a read-only box that loses focus while empty can still receive it. Making the claim true would be a behaviour change and deserves its own decision. For now I word the comment as what the branch actually does: switching read-only on hides the prompt, and switching it off tries to show it.

Nothing outside the class should need adjusting. TryShowPrompt and TryHidePrompt keep their names, signatures and protected access, so a derived control that calls them still compiles. The three handlers that disappear are private. A derived class that overrides one of the three On methods and skips the base call would already be suppressing the event, and with it the prompt handling, so that case comes out the same.

A test should pin the parts that a later cleanup could break. I would check colour and text after showing, after assigning a real value and after assigning an empty one while the prompt is visible; the null prompt case; and that a GotFocus subscriber finds the prompt already gone. Toggling ReadOnly on an empty, unfocused box in both directions, with a ReadOnlyChanged subscriber recording ForeColor, would cover the remaining ordering. The focus cases need a real window handle, so they probably have to run on a visible form.

@@ -16,9 +16,6 @@
 			// Captured once at construction; ForeColor changes made later are overwritten when the
 			// prompt hides.
 			m_originalForeColor = ForeColor;
-			GotFocus+= new EventHandler(PromptedTextBox_GotFocus);
-			LostFocus += new EventHandler(PromptedTextBox_LostFocus);
-			ReadOnlyChanged += new EventHandler(PromptedTextBox_ReadOnlyChanged);
 		}
 
 		//accepts a string prompt that will be displayed in the textbox when it isn't focused. 
@@ -49,7 +46,7 @@
 			{ 
 				// Setting a non-empty value clears prompt mode first so the colour returns to
 				// normal; setting empty while the prompt shows leaves the mode flag set.
-				if (m_isShowingPrompt && value != string.Empty && value != null)
+				if (!string.IsNullOrEmpty(value))
 					TryHidePrompt();
 				base.Text = value;
 			}
@@ -61,52 +58,62 @@
 		private Color m_promptColor =  Color.Gray;
 		private Color m_originalForeColor;
 		#endregion Definitions
-		#region Event Handlers
-		private void PromptedTextBox_LostFocus(object sender, System.EventArgs e)
+		#region Event Overrides
+		// Each override updates the prompt before calling the base method, so subscribers to the
+		// matching event already find the box in its new state.
+		protected override void OnLostFocus(EventArgs e)
 		{
 			TryShowPrompt();
+			base.OnLostFocus(e);
 		}
-		private void PromptedTextBox_GotFocus(object sender, System.EventArgs e)
+
+		protected override void OnGotFocus(EventArgs e)
 		{
 			TryHidePrompt();
+			base.OnGotFocus(e);
 		}
 
-		private void PromptedTextBox_ReadOnlyChanged(object sender, System.EventArgs e)
+		protected override void OnReadOnlyChanged(EventArgs e)
 		{
-			// A read-only box never shows the prompt.
-			if (this.ReadOnly)
+			// Switching read-only on hides the prompt; switching it off tries to show it.
+			if (ReadOnly)
 				TryHidePrompt();
 			else
 				TryShowPrompt();
+			base.OnReadOnlyChanged(e);
 		}
-		#endregion Event Handlers
+		#endregion Event Overrides
 		#region Internal Methods
 		protected void TryShowPrompt()
 		{
 
 			// The prompt appears only when unfocused, a prompt is set and the real text is empty.
-			if (!Focused && m_prompt != string.Empty)
-			{
-				if (Text == string.Empty || Text == null)
-				{
-					ForeColor = m_promptColor;
-					// base.Text is used so the overridden setter does not clear prompt mode.
-					base.Text = m_prompt;
-					m_isShowingPrompt = true;
-				}
-			}
+			if (Focused || m_prompt == string.Empty || !string.IsNullOrEmpty(Text))
+				return;
+
+			ApplyContent(m_promptColor, m_prompt);
+			// The flag is set only once the prompt has been written to the box.
+			m_isShowingPrompt = true;
 		}
 
 		protected void TryHidePrompt()
 		{
-			if (m_isShowingPrompt)
-			{
-				// The flag is cleared before writing base.Text so Text reads the real value
-				// afterwards.
-				m_isShowingPrompt = false;
-				ForeColor = m_originalForeColor;
-				base.Text = string.Empty;
-			}
+			if (!m_isShowingPrompt)
+				return;
+
+			// The flag is cleared before writing base.Text so Text reads the real value
+			// afterwards.
+			m_isShowingPrompt = false;
+			ApplyContent(m_originalForeColor, string.Empty);
+		}
+
+		// Sets the colour and then the raw content of the box. The prompt flag is left to the
+		// callers, because showing and hiding change it at different moments.
+		private void ApplyContent(Color foreColor, string content)
+		{
+			ForeColor = foreColor;
+			// base.Text is used so the overridden setter does not clear prompt mode.
+			base.Text = content;
 		}
 		#endregion Internal Methods
 		#region Dispose Methods
